Once the settings enable FTP, the clients connect as soon as the host has finished initialising. There is no way to bring the host up without that traffic, short of changing the saved settings and remembering to change them back. For maintenance or a look at a live configuration, that is awkward.

Please accept a -NOFTPSTART command-line argument, in any letter case and in any position, including together with -DEV. With it, the automatic start is skipped and the host shows a message saying so. Only the automatic start is affected, and runs without the argument behave as today.

PostInitAll has a single condition: if m_FtpSettings.IsEnabled is true, it calls m_FtpManager.StartAll(). Nothing about the particular run can influence that, so a machine with FTP enabled always begins talking to its servers. The only lever is the setting itself, which is the wrong lever for a one-off session: it describes how the installation should normally behave, and somebody has to restore it afterwards.

Init already reads the command line for -DEV, so a second argument fits how this plugin takes per-run choices. I considered letting -DEV itself suppress the start, but dev mode exists to collect the manager's message log, and a log with no clients running would be of little use. The two wishes are independent and need independent arguments. A new stored setting would have the same drawback as the present one, since it would outlive the session.

The loop in Init cannot simply gain another branch, because it breaks as soon as it meets -DEV. That break has a purpose: it keeps the MessageLog handler from being attached twice when the flag is repeated. With arguments "-DEV -noftpstart", the present loop stops at the first one and would never reach the second. So I let the loop run to the end and only record what it finds, then attach the handler once afterwards if -DEV was among the arguments. A repeated -DEV still gives one handler per call to Init.

I also thought about keeping the attachment inside the loop, guarded by m_IsDevMode. That would be shorter, but the field stays true once set, so a second Init on the same instance would no longer attach the handler, whereas today it does. A local variable avoids changing that, at the cost of one extra line.

For the start itself, take a run with IsEnabled true and the argument "-noftpstart". Under the present lines the text is compared only with "-DEV", does not match, and StartAll runs. Under the new lines it is upper-cased to "-NOFTPSTART", m_IsStartHeld becomes true, and PostInitAll sends one message to the host and returns before StartAll. With IsEnabled true and no such argument, both versions call StartAll. With IsEnabled false, both do nothing, and I check that first so the message never claims credit for a start that the settings had already ruled out.

The message matters because an idle FTP manager otherwise looks like a fault. Host has a setter and may in principle be unset at that moment, so I send the message only when there is a host to receive it; skipping the start must not become a new way for initialisation to fail. The text is a literal, since a translated string would mean touching the language resources as well, and it names the argument so that whoever reads it knows what to remove.

I keep the hold deliberately narrow. ApplyProperties restarts the manager when somebody applies the property page, and I leave that alone, because it is an explicit action and the request concerns only the automatic start. The comment on the new field says so, to save the next reader from taking the flag for a complete FTP lockout. Uploads and manual checks through the manager probably work without StartAll having run, but that depends on the manager and still has to be checked; I make no promise about it. The comment at the top of the file also says that enabled settings alone start the clients, so it needs the new condition.

A test should pin down the argument handling first: -NOFTPSTART before -DEV, after it, alone, and in lower case, each leading to no StartAll, and -DEV given twice leading to one MessageLog handler. Then the start: enabled with the argument gives one host message and no StartAll, enabled without it gives StartAll and no such message, and disabled with it gives neither. A case with no host set should pass without an exception.

@@ -2,7 +2,8 @@
  * Runs an FTP manager inside a plugin host. The constructor builds the settings, the manager, a
  * log and a one-button toolbar. Init then wires the manager's file and error events, plus its
  * message-log event in -DEV runs, and the host's "postinitall" command starts the clients when the
- * settings enable them. Each received file is classified by substrings of its path, wrapped in an
+ * settings enable them and the -NOFTPSTART argument is absent. Each received file is classified
+ * by substrings of its path, wrapped in an
  * FTPMessage and handed to the host as a "newftpfile" command, while uploads arrive through
  * "sendmessages". Term shuts the manager down and detaches the handlers Init attached.
  */
@@ -28,6 +29,11 @@
 		/// which CreateForm returns a form.
 		/// </summary>
 		private const int CheckMessagesFormID = 1;
+		/// <summary>
+		/// Command-line argument, matched in any case, that holds back the automatic start of the
+		/// clients for this run.
+		/// </summary>
+		private const string NoFtpStartArgument = "-NOFTPSTART";
 
 		private IHostBI m_host;
 		/// <summary>
@@ -53,6 +59,11 @@
 		/// whether to detach the MessageLog handler.
 		/// </summary>
 		private bool m_IsDevMode = false;
+		/// <summary>
+		/// Set only by Init when NoFtpStartArgument is present. It affects just the start on
+		/// "postinitall"; ApplyProperties restarts the manager regardless of it.
+		/// </summary>
+		private bool m_IsStartHeld = false;
 
 		/// <summary>
 		/// Filled from the host on "postinitall"; it is an empty array when Host is null.
@@ -168,12 +179,22 @@
 		}
 
 		/// <summary>
-		/// When settings are disabled nothing is started here.
+		/// Nothing is started here when settings are disabled or when the start is held back from
+		/// the command line; only the latter is reported to the host.
 		/// </summary>
 		private void PostInitAll() {
-			if (m_FtpSettings.IsEnabled) {
-				m_FtpManager.StartAll();
-			}
+			if (!m_FtpSettings.IsEnabled) {
+				return;
+			}
+
+			if (m_IsStartHeld) {
+				if (Host != null) {
+					Host.Message("FTP clients were not started because of the " + NoFtpStartArgument + " argument.");
+				}
+				return;
+			}
+
+			m_FtpManager.StartAll();
 		}
 
 		private void CreateToolbar() {
@@ -254,14 +275,21 @@
 
 		/// <summary />
 		public void Init() {
-			// Matching "-dev" in any case enables dev mode, and the break keeps the handler
-			// attached once even if the flag repeats.
+			// Arguments match in any case and order. The handler is attached after the loop, so it
+			// is attached once even if "-dev" repeats.
+			bool isDevRequested = false;
 			foreach (string nextArgument in Environment.GetCommandLineArgs()) {
-				if (nextArgument.ToUpper() == "-DEV") {
-					m_IsDevMode = true;
-					m_FtpManager.MessageLog += new ValmebexFtp.MessageLog(m_FtpManager_MessageLog);
-					break;
+				string argument = nextArgument.ToUpper();
+				if (argument == "-DEV") {
+					isDevRequested = true;
+				} else if (argument == NoFtpStartArgument) {
+					m_IsStartHeld = true;
 				}
+			}
+
+			if (isDevRequested) {
+				m_IsDevMode = true;
+				m_FtpManager.MessageLog += new ValmebexFtp.MessageLog(m_FtpManager_MessageLog);
 			}
 
 			m_FtpManager.NewFileReceived += new ValmebexFtp.FileReceivedEventHandler(m_FtpManager_FileReceived);
